A banner can be linked to, or unlinked from, only one station per request. Putting a banner on twenty stations takes twenty calls, and the client has to track which of them went through.

Let a client send a banner ID and a JSON array of station IDs in one request: POST on `api/Stations/Banners/Stations` to link them, DELETE on the same route to unlink them. The response should be the number of distinct stations handled, so a repeated ID counts once and an empty or missing list gives 0. The existing single-station requests must keep working as they do now.

The present attach action, BannersStation_Post, takes an int? bannerID and a Guid? stationID and makes one call to WebStationToBannerAttach with those two values, the caller's OwnerID and true. Its comment says that the detach action calls the same procedure with false. So the whole linking interface works on one pair at a time, and nothing in it accepts more than one station.

That is awkward for what banners are for. A banner is normally meant for a group of stations, so a client that lets a user tick several of them has to loop over the selection and send a request for each. Every request goes through routing, the permission check and its own response, and the client has to piece the overall outcome together from many separate answers.

The need comes from the shape of the HTTP action, not from the procedure. WebStationToBannerAttach already has all that is needed for one link, and the flag already separates linking from unlinking. Repeating the call on the server gives the wanted result without a new procedure or any change to the database, which I could not make from this controller anyway.

I add two actions, BannerStations_Post and BannerStations_Delete. Both take bannerID as a simple argument, as the single action does, and the station IDs as an array in the request body. Query values would also work for a short list, but a Guid is 36 characters in its usual form, and a few dozen of them make an unwieldy address. A body has no such problem and is easy for a client to build from a selection.

I considered widening BannersStation_Post itself, with an optional list beside stationID. That would leave one action with two ways to name stations and a question about what happens when both are given. It also returns bool, which says nothing about how many stations were handled. Separate actions keep the old contract exactly as it is, and the call in the single action stays untouched.

For the address I use the plural Banners/Stations, since the request concerns a set of stations. That route is probably already used for reading the stations of a banner, and in that case GET, POST and DELETE sit side by side on one resource, which is fine because routing tells them apart by verb. What has to hold is that no other POST or DELETE action claims the same template.

The two actions differ only in the flag, so the loop lives in one private method, SetStationLinks, which takes the flag as isAttached. Being private, it is not exposed as an action. Inside it the argument order is the same as in the single attach call: banner, station, OwnerID, flag. Keeping the order and the OwnerID identical matters, because the procedure should see exactly what it sees from separate requests today.

Take banner 5 and two stations, A and B. Under the present code the client posts once with 5 and A and once with 5 and B, and the procedure is called once in each request with true. With the new action the client posts the array of A and B for banner 5, the loop calls the procedure for A and then for B, both with true, and the response is 2. The same array sent with DELETE makes the same two calls with false and also answers 2.

Now take an array holding A, B and A again. Distinct drops the second A, so there are still two calls and the answer is 2, not 3. I want that because a repeated ID carries no extra meaning here, and I do not know how the procedure reacts to attaching the same pair twice in a row. Sending it once avoids relying on that. An empty array never enters the loop and answers 0.

The list can also be missing altogether. Depending on how the API is configured, the framework may reject an absent body before the action runs, or it may pass null. I declare the parameter nullable and let SetStationLinks return 0 for null, so a request that names no stations has one plain meaning and does not end in a null reference. A null bannerID is forwarded as it is, just as the single action forwards it.

I return a count and not true because a constant true would not separate a request that did nothing from one that did a lot. The count still has to be read correctly: it is the number of stations for which the call came back, not the number of links that changed. The procedure reports nothing back in the way it is called here, so detaching a station that was never linked would count too. The comments on the method and on the detach action say so, to keep a reader from treating the number as proof of a change.

The calls are independent, so a list is not all or nothing. If the third of five calls throws, the exception leaves the action as it would from the single one, and the first two stations have probably been saved by then. That is no worse than a client loop that stops halfway, but it should be stated. Wrapping the loop in a transaction would need knowledge of how the context manages its connection, which is better checked and settled separately than assumed here, so I describe the behaviour in a comment and leave it there.

Two existing comments need attention. The header explains linking as one attach procedure with a boolean flag, which stays true but should now mention that a list repeats it per station. The comment in BannersStation_Post names only the detach action as another user of the procedure, so I extend it to mention the list actions. The new actions get summaries in Russian in both the documentation comment and the Swagger annotation, like their neighbours.

A test should pin down the calls that reach the procedure: for A, B, A with banner 5 there are exactly two, in that order, with the caller's OwnerID and true for POST or false for DELETE, and the result is 2. An empty list and a null one should give 0 and no calls at all. It is also worth checking that POST and DELETE on the plural route each resolve to a single action, and that a single-station attach still answers true.

@@ -5,7 +5,8 @@
  * same queries and pass the rows, a sheet title and a column mapping to IExcelReportService, then
  * return the bytes as an .xlsx download. Banner create, edit and delete share a single modify
  * procedure told apart by an integer operation code. Station–banner linking uses one attach
- * procedure with a boolean flag.
+ * procedure with a boolean flag. The actions that take a list of stations repeat that procedure
+ * once per distinct station and return how many stations were handled.
  */
 using Microsoft.AspNetCore.Mvc;
 using Npgsql;
@@ -291,6 +292,22 @@
         }
 
         /// <summary>
+        /// Привязать несколько станций к баннеру
+        /// </summary>
+        /// <param name="bannerID">Идентификатор баннера</param>
+        /// <param name="stationIDs">Список идентификаторов станций</param>
+        /// <returns>Количество обработанных станций</returns>
+        [HttpPost]
+        [Route("Banners/Stations")]
+        [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(Summary = "Привязать несколько станций к баннеру")]
+        public int BannerStations_Post(int? bannerID, [FromBody] List<Guid>? stationIDs)
+        {
+            // The banner comes from the query string and the stations from the request body, so a
+            // long list does not have to fit into the address.
+            return SetStationLinks(bannerID, stationIDs, true);
+        }
+
+        /// <summary>
         /// Привязать станцию к баннеру
         /// </summary>
         /// <param name="bannerID"></param>
@@ -302,11 +319,28 @@
         public bool BannersStation_Post(int? bannerID, Guid? stationID)
         {
             // Passing true attaches the station to the banner. The detach action calls the same
-            // procedure with false.
+            // procedure with false, and the list actions reach it through SetStationLinks with
+            // the same argument order.
             AppDbContext.WebStationToBannerAttach(bannerID, stationID, UserContext.OwnerID, true);
 
             // Like the other bool actions, this returns true once the procedure call returns.
             return true;
+        }
+
+        /// <summary>
+        /// Отвязать несколько станций от баннера
+        /// </summary>
+        /// <param name="bannerID">Идентификатор баннера</param>
+        /// <param name="stationIDs">Список идентификаторов станций</param>
+        /// <returns>Количество обработанных станций</returns>
+        [HttpDelete]
+        [Route("Banners/Stations")]
+        [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(Summary = "Отвязать несколько станций от баннера")]
+        public int BannerStations_Delete(int? bannerID, [FromBody] List<Guid>? stationIDs)
+        {
+            // Takes the same input as BannerStations_Post. Stations that were not linked to the
+            // banner are counted as well, because the procedure call does not report them.
+            return SetStationLinks(bannerID, stationIDs, false);
         }
 
         /// <summary>
@@ -393,5 +427,34 @@
                  date
             ).ToList();
         }
+
+        /// <summary>
+        /// Attaches every listed station to the banner, or detaches it, with one procedure call per
+        /// station.
+        /// </summary>
+        /// <param name="bannerID">Banner to link, forwarded as is</param>
+        /// <param name="stationIDs">Stations to handle; null is treated as an empty list</param>
+        /// <param name="isAttached">true attaches the stations, false detaches them</param>
+        /// <returns>Number of distinct stations the procedure was called for</returns>
+        private int SetStationLinks(int? bannerID, List<Guid>? stationIDs, bool isAttached)
+        {
+            // A request without a list names no stations, so there is nothing to do.
+            if (stationIDs == null)
+            {
+                return 0;
+            }
+
+            var processed = 0;
+
+            // Repeated IDs are sent to the procedure only once. The calls are independent: if one
+            // throws, the stations before it have already been handled.
+            foreach (var stationID in stationIDs.Distinct())
+            {
+                AppDbContext.WebStationToBannerAttach(bannerID, stationID, UserContext.OwnerID, isAttached);
+                processed++;
+            }
+
+            return processed;
+        }
     }
 }
